The popup templates on the order page repeat one another. Six of them each declare the same parentValues and root fields beside their own LoadDataTemplate, and two spell out the same lookup of a DataTemplate in the page's resources. The warning header has to dig its label back out of a finished grid by child position to bind the title, so any change to that layout can break it. Please have the shared parts stated once and let the warning header bind its label directly. Every popup must keep showing the same views, texts and styles, and existing code must compile unchanged.

The popup views come from small nested classes, and what bothers me is how much of each class is not about its own view. RemoveCartItemContentTemplate, WarningHeaderTemplate, WarningContentTemplate, RemoveCartItemFooterTemplate, LoadingContentTemplate and CartLoadingContentTemplate all open with the same two fields, an object array called parentValues and an OrderPage called root, and then offer a parameterless LoadDataTemplate. Nothing ties them together, so the common shape is only a convention that the next template has to copy by hand.

The second repetition is smaller but carries a rule. RemoveCartItemFooterTemplate and LoadingContentTemplate both index root.Resources, cast the result to DataTemplate and call CreateContent. Only the key differs. Each has a remark about that expression, one saying that it skips the parent and application fallback, the other saying that each call builds a new view. Both remarks are true of both classes, yet a reader of either class learns only half.

The third point is the one I would call a weakness rather than mere noise. CreateMessageLayout makes the label, styles it, puts it in a stack, puts the stack in a grid and returns only the grid. WarningHeaderTemplate needs the label itself, because its text comes from a TitleWarning binding. So it casts grid.Children[0] to StackLayout, then that stack's Children[0] to Label, and calls SetBinding on the result. That works today only because the stack is the first child of the grid and the label is the first child of the stack.

If somebody puts an icon ahead of the label, or drops the stack, that line still compiles and then fails with an InvalidCastException when the warning popup builds its header. The cause is that one method owns two jobs, making a label and arranging it, and the caller has to intervene between them. Separating the two jobs removes the need for positional access altogether.

So I split it in two. CreateMessageLabel takes the parent values, text and style key and returns a styled label. CreateMessageGrid takes a label and returns the grid around it. CreateMessageLayout stays, with the same signature and return type, as the composition of the two, because RemoveCartItemContentTemplate calls it and other parts of the page class may do so too. The existing summary about the gutters and the stack in column 1 describes the arrangement, so it belongs to CreateMessageGrid and remains accurate there.

I consider two lighter remedies for the header. An out parameter for the label on CreateMessageLayout would work, but it makes every caller deal with a value that only one of them wants. An optional binding path would put a special case for one popup inside the general layout. With two helpers the header reads in its natural order: make the label, bind it, wrap it.

For the shared fields I use a private abstract class, PopupTemplate, nested in the page like the templates themselves. It holds parentValues and root as internal fields with their current names and types, and declares LoadDataTemplate as an internal abstract method. Code that creates one of these templates and assigns the fields, or turns LoadDataTemplate into a delegate, compiles as before, since inherited internal members are reached with the same syntax. A constructor taking both values would be tidier in isolation, but it would break any code that sets the fields after construction, which is probably how the page does it.

An interface would not help much here, because it cannot carry the two fields, and those are most of the repetition. The base class also gives the resource lookup a home: a protected CreateFromPageResources takes the key and does the index, cast and CreateContent. The two remarks move onto it together, so the rule about where it looks and the rule about fresh views are stated once for both users.

I deliberately do not route that lookup through FindResource, tempting as one lookup for everything may be. The present remark says that the footer reads only the page's own dictionary, and FindResource has a parent and application fallback. A key missing from the page would then quietly pick up a template from elsewhere. Keeping the root.Resources indexer means that a missing key fails exactly where and how it fails now.

Take the warning header with a binding context whose TitleWarning is "Notice". Today CreateMessageLayout receives a null text and "LabelUpgradeAppTitle", returns a grid, and the two casts recover the label, which is then bound and shows "Notice". With the new code CreateMessageLabel gets the same null and the same key, the label is bound at once, and CreateMessageGrid puts it in the same stack in column 1. The popup again shows "Notice". Text, then style, then binding is still the order on the label, so a style cannot start to interfere with the binding. Only the moment of placing the label in its parents moves after the binding, and no binding context is involved yet at that point.

Take the delete footer as the second case. Today it evaluates root.Resources["DataTemplate_CartItemDelete"], casts and calls CreateContent. Under the new code it passes "DataTemplate_CartItemDelete" to the base helper, which evaluates the same expression on the inherited root. LoadingContentTemplate does the same with "LoadDataTemplate", which is a resource key and only happens to match the method name. Two calls still give two separate views, because CreateContent runs every time.

Some templates need care. RemoveCartItemHeaderTemplate is partial, and its two fields are probably declared in its other part, so deriving it from PopupTemplate here would hide the inherited fields behind its own. I leave it alone. The warning footer also has its own LoadDataTemplate in a separate part of the page class, and it stays independent for the same reason. WarningHeaderTemplate is partial too, but its fields stand here, so it can derive from the base. What still has to be checked is that its other part names no different base class, which a build settles at once.

Failure behaviour stays put as well. The cast to Style and its comment move into CreateMessageLabel unchanged, so a resource of the wrong type still throws while the view is being built. The grid is now created after the style lookup rather than before it, but a grid that is thrown away on failure is nothing that a caller can observe. WarningContentTemplate and CartLoadingContentTemplate keep handing off to root.LoadWarningTemplate and root.CreateCartBusyIndicatorTemplate, and only their declarations change.

A test should pin down the header first: load it, give the result a binding context with a TitleWarning value, and check that the one label inside shows that value and carries the LabelUpgradeAppTitle style. Next, loading the delete footer and the loading content twice each should give distinct views. Finally, a key that exists only in the application's resources and not on the page should still make the footer fail, which protects the difference from FindResource. Since the template classes are private, such checks would probably go through the page's popups, with a full build confirming that the code that fills in parentValues and root still compiles.

@@ -52,7 +52,7 @@
         /// between them. The label therefore gets the full width minus 10 units, left-aligned
         /// inside the stack in column 1.
         /// </summary>
-        private static Grid CreateMessageLayout(object[] parentValues, string text, string styleKey)
+        private static Grid CreateMessageGrid(Label label)
         {
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -66,16 +66,54 @@
             };
             Grid.SetColumn(stack, 1);
 
+            stack.Children.Add(label);
+            grid.Children.Add(stack);
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates the label of a message view, styled through FindResource. Callers that need to
+        /// bind the label do so before passing it to CreateMessageGrid.
+        /// </summary>
+        private static Label CreateMessageLabel(object[] parentValues, string text, string styleKey)
+        {
             var label = new Label
             {
                 Text = text
             };
             // The cast throws if the resource found under styleKey is not a Style.
             label.Style = (Style)FindResource(parentValues, styleKey);
+            return label;
+        }
 
-            stack.Children.Add(label);
-            grid.Children.Add(stack);
-            return grid;
+        /// <summary>
+        /// Builds a complete message view with a fixed text.
+        /// </summary>
+        private static Grid CreateMessageLayout(object[] parentValues, string text, string styleKey)
+        {
+            return CreateMessageGrid(CreateMessageLabel(parentValues, text, styleKey));
+        }
+
+        /// <summary>
+        /// Common part of the popup templates: the values a template works from and the call that
+        /// builds its view.
+        /// </summary>
+        private abstract class PopupTemplate
+        {
+            internal object[] parentValues;
+            internal OrderPage root;
+
+            internal abstract object LoadDataTemplate();
+
+            /// <summary>
+            /// Unlike FindResource, this reads only the page's own dictionary, with no parent or
+            /// application fallback. CreateContent builds a new view on each call, so repeated
+            /// loads never share one instance.
+            /// </summary>
+            protected object CreateFromPageResources(string key)
+            {
+                return ((DataTemplate)root.Resources[key]).CreateContent();
+            }
         }
 
         private sealed partial class RemoveCartItemHeaderTemplate
@@ -86,12 +124,9 @@
             }
         }
 
-        private sealed class RemoveCartItemContentTemplate
+        private sealed class RemoveCartItemContentTemplate : PopupTemplate
         {
-            internal object[] parentValues;
-            internal OrderPage root;
-
-            internal object LoadDataTemplate()
+            internal override object LoadDataTemplate()
             {
                 return CreateMessageLayout(
                     parentValues,
@@ -100,59 +135,36 @@
             }
         }
 
-        private sealed partial class WarningHeaderTemplate
+        private sealed partial class WarningHeaderTemplate : PopupTemplate
         {
-            internal object[] parentValues;
-            internal OrderPage root;
-
-            internal object LoadDataTemplate()
+            internal override object LoadDataTemplate()
             {
                 // The text is null because the TitleWarning binding on the next line supplies the
                 // title.
-                var grid = CreateMessageLayout(parentValues, null, "LabelUpgradeAppTitle");
-                ((Label)((StackLayout)grid.Children[0]).Children[0]).SetBinding(Label.TextProperty, "TitleWarning");
-                return grid;
+                var label = CreateMessageLabel(parentValues, null, "LabelUpgradeAppTitle");
+                label.SetBinding(Label.TextProperty, "TitleWarning");
+                return CreateMessageGrid(label);
             }
         }
 
-        private sealed class WarningContentTemplate
+        private sealed class WarningContentTemplate : PopupTemplate
         {
-            internal object[] parentValues;
-            internal OrderPage root;
-
-            internal object LoadDataTemplate() => root.LoadWarningTemplate();
+            internal override object LoadDataTemplate() => root.LoadWarningTemplate();
         }
 
-        private sealed class RemoveCartItemFooterTemplate
+        private sealed class RemoveCartItemFooterTemplate : PopupTemplate
         {
-            internal object[] parentValues;
-            internal OrderPage root;
-
-            /// <summary>
-            /// Unlike FindResource, this reads only the page's own dictionary, with no parent or
-            /// application fallback.
-            /// </summary>
-            internal object LoadDataTemplate() => ((DataTemplate)root.Resources["DataTemplate_CartItemDelete"]).CreateContent();
+            internal override object LoadDataTemplate() => CreateFromPageResources("DataTemplate_CartItemDelete");
         }
 
-        private sealed class LoadingContentTemplate
+        private sealed class LoadingContentTemplate : PopupTemplate
         {
-            internal object[] parentValues;
-            internal OrderPage root;
-
-            /// <summary>
-            /// CreateContent builds a new view on each call, so repeated loads never share one
-            /// instance.
-            /// </summary>
-            internal object LoadDataTemplate() => ((DataTemplate)root.Resources["LoadDataTemplate"]).CreateContent();
+            internal override object LoadDataTemplate() => CreateFromPageResources("LoadDataTemplate");
         }
 
-        private sealed class CartLoadingContentTemplate
+        private sealed class CartLoadingContentTemplate : PopupTemplate
         {
-            internal object[] parentValues;
-            internal OrderPage root;
-
-            internal object LoadDataTemplate() => root.CreateCartBusyIndicatorTemplate().CreateContent();
+            internal override object LoadDataTemplate() => root.CreateCartBusyIndicatorTemplate().CreateContent();
         }
     }
 }
